RsoTextFieldDescription accepts any number for its handprint and machinetype height, pitch and minimum confidence. A negative height, an infinite pitch or a confidence of 150 is stored without complaint, then silently ignored or handed on as nonsense when the project is built. A value with no defined meaning should be refused on assignment with an out-of-range argument error that names the setting and the value. A standard minimum confidence above 100 should make creating a description fail the same way. Zero, positive sizes, the special pitches -2 and -3, and negative confidences must keep working.

The comments on the private fields already define what the numbers mean. A height or pitch of 0 is unset, a positive one is converted through RsoHelper.GetHundredthMM, and a pitch of -2 or -3 goes to the engine as it stands. For confidences, any negative value selects the engine default and 0 counts as set. The properties enforce none of this: each of the six setters is a bare assignment, so the contract exists only as prose.

The cause is therefore simple. The description is the one place that knows which values make sense, and it lets everything through. The code that later maps the description onto an engine field has to work with whatever it finds. It tests HandprintHeight for being greater than 0 and HandprintMinConfidence for being at least 0, and those tests separate set from unset. They do not separate good from bad.

Take HandprintHeight = -3.5, perhaps a sign slip in a calculation. Under the present setter the field becomes -3.5 and reads back as -3.5. The later test for greater than 0 fails, so the height is treated as if nobody had set it. The caller believes a height is in force while the engine uses its own default. With the new setter the same assignment throws ArgumentOutOfRangeException carrying the name HandprintHeight and the value -3.5, and the field keeps what it had before.

Now take HandprintMinConfidence = 150. Today it is stored, it is at least 0, and so it goes on to the confidence conversion as a real setting. The standard value is annotated as 40 meaning 40%, so the scale is percent and 150 cannot be reached by any result. What the engine makes of it I do not know; probably it either rejects the field or discards far too much. In the new code 150 is above MaxConfidence, which is 100, and the assignment throws. A value of 100 is still accepted, since it is strict but meaningful.

Infinity and NaN are worth separating for the sizes. Positive infinity passes a greater-than-0 test and would reach a conversion to hundredths and then an enum cast, which gives an arbitrary number. NaN fails every ordered comparison, so it behaves like unset. Both usually come from a division by zero in the caller's own arithmetic, and both are better stopped where that arithmetic hands over its result.

I put the checks in the setters and not in the project creator. A failure while a project is being built is far from the line that supplied the number, and there would be one mapping for the ICR field and another for the full-page field to keep in step. At the setter the stack trace points straight at the wrong assignment, and derived descriptions such as RsoBoxReadFieldDescription inherit the checks without any work of their own.

I also considered quietly normalising, for example storing 0 for a negative height or 100 for a confidence of 150. That would keep more callers running, but it keeps the real fault too: the caller asks for one thing and gets another without being told. The type has clear ways to say "use the default", namely 0 for sizes and a negative confidence, so nobody needs an undefined value to express that.

The pitch rule differs from the height rule, so they get separate checks. CheckPitch lets exactly -2 and -3 through and otherwise applies the same condition as CheckHeight, which sits in IsUnsetOrMeasure: at least 0 and not infinite. Comparing a double with -2 and -3 exactly is fine here, because both are whole numbers that a double holds exactly and they act as codes, not as measurements. A pitch of -2.5 is neither a code nor a size and is refused. A height of -2 is refused too, because the field comment gives those two codes to pitches only.

Writing the size condition as value >= 0 has a useful effect: NaN fails it without a separate test, and so does every negative number. Negative zero compares equal to 0 and passes as unset, which is how it behaves already. I set no upper limit for heights and pitches, because nothing in the class says what the largest sensible size is, and an invented figure could refuse a legitimate form.

The confidences have a second way in. Both fields start from StdMinConfidence, which is a public static field, so setting it to 150 would give every later description a bad threshold without any setter running. I pass the initial values through CheckMinConfidence as well, with StdMinConfidence as the reported name. Construction then fails and points at the static value, not at a property the caller never touched. At the shipped value of 40 nothing changes.

Turning StdMinConfidence into a property would catch the mistake earlier still, at its own assignment. I leave it as a field, because code compiled against a public field breaks when the field becomes a property, and the native wrapper is a separate consumer that may well use it. A check at construction protects the descriptions without touching that surface.

Callers are where this can hurt. The wrapper assigns HandprintPitch and HandprintMinConfidence from values it receives, so an undefined number that used to slip through now raises an exception there. Negative confidences remain valid, so a caller using -1 to mean the default for those is unaffected. A caller using -1 for an unset height or pitch would now fail and should pass 0; whether any does so still has to be checked.

The comments need to follow the behaviour. The note on the size fields should say that the setters admit nothing else, and the one on the confidences should mention that a standard value above 100 makes construction fail. The six properties have empty summaries today, so I fill them with the accepted range and the exception, because that is where a caller looks when an assignment throws.

Tests should pin the boundaries. Heights accept 0 and 3.5 and refuse -0.1, NaN and both infinities. Pitches accept 0, 4.2, -2 and -3 and refuse -1, -2.5 and -4. Confidences accept -1, 0 and 100 and refuse 101. After a refused assignment the property should still return its previous value, and the exception should name the right property, since the handprint and machinetype pairs are easy to cross. One test should set StdMinConfidence to 101, expect construction to throw, and restore the old value afterwards so other tests are not disturbed.

@@ -17,6 +17,11 @@
 		/// </summary>
 		public static int StdMinConfidence = 40; // =40% confidence
 
+		/// <summary>
+		/// Confidences are given in percent, so no result can exceed this value.
+		/// </summary>
+		private const int MaxConfidence = 100;
+
 		#endregion Static fields
 
 		#region private Fields
@@ -32,7 +37,8 @@
 		/// <summary>
 		/// A height or pitch of 0 means unset and leaves the engine default in place. Positive
 		/// values go through RsoHelper.GetHundredthMM, and pitches of -2 or -3 are passed to the
-		/// engine unchanged.
+		/// engine unchanged. The setters refuse every other value, see CheckHeight and
+		/// CheckPitch.
 		/// </summary>
 		private double handprintHeight = 0;
 
@@ -45,11 +51,12 @@
 		/// <summary>
 		/// Set from StdMinConfidence each time an instance is constructed, so changing that static
 		/// value affects only descriptions created afterwards. Any negative value selects the
-		/// engine default, while 0 counts as a set value.
-		/// </summary>
-		private int handprintMinConfidence = StdMinConfidence;
-
-		private int machinetypeMinConfidence = StdMinConfidence;
+		/// engine default, while 0 counts as a set value. Values above MaxConfidence are refused,
+		/// so a StdMinConfidence beyond it makes the construction fail.
+		/// </summary>
+		private int handprintMinConfidence = CheckMinConfidence(StdMinConfidence, "StdMinConfidence");
+
+		private int machinetypeMinConfidence = CheckMinConfidence(StdMinConfidence, "StdMinConfidence");
 
 		/// <summary>
 		/// True sets inverse-and-hole handling on the ICR field's top and bottom boundaries, and
@@ -105,51 +112,75 @@
 		}
 
 		/// <summary>
-		/// </summary>
+		/// Height of handprint characters: 0 for the engine default, otherwise positive.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		public double HandprintHeight
 		{
 			get { return handprintHeight; }
-			set { handprintHeight = value; }
-		}
-
-		/// <summary>
-		/// </summary>
+			set { handprintHeight = CheckHeight(value, "HandprintHeight"); }
+		}
+
+		/// <summary>
+		/// Height of machinetype characters: 0 for the engine default, otherwise positive.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		public double MachinetypeHeight
 		{
 			get { return machinetypeHeight; }
-			set { machinetypeHeight = value; }
-		}
-
-		/// <summary>
-		/// </summary>
+			set { machinetypeHeight = CheckHeight(value, "MachinetypeHeight"); }
+		}
+
+		/// <summary>
+		/// Pitch of handprint characters: 0 for the engine default, -2, -3 or positive.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is another negative number, infinite or not a number.
+		/// </exception>
 		public double HandprintPitch
 		{
 			get { return handprintPitch; }
-			set { handprintPitch = value; }
-		}
-
-		/// <summary>
-		/// </summary>
+			set { handprintPitch = CheckPitch(value, "HandprintPitch"); }
+		}
+
+		/// <summary>
+		/// Pitch of machinetype characters: 0 for the engine default, -2, -3 or positive.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is another negative number, infinite or not a number.
+		/// </exception>
 		public double MachinetypePitch
 		{
 			get { return machinetypePitch; }
-			set { machinetypePitch = value; }
-		}
-
-		/// <summary>
-		/// </summary>
+			set { machinetypePitch = CheckPitch(value, "MachinetypePitch"); }
+		}
+
+		/// <summary>
+		/// Minimum confidence for handprint in percent, negative for the engine default.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is above 100.
+		/// </exception>
 		public int HandprintMinConfidence
 		{
 			get { return handprintMinConfidence; }
-			set { handprintMinConfidence = value; }
-		}
-
-		/// <summary>
-		/// </summary>
+			set { handprintMinConfidence = CheckMinConfidence(value, "HandprintMinConfidence"); }
+		}
+
+		/// <summary>
+		/// Minimum confidence for machinetype in percent, negative for the engine default.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is above 100.
+		/// </exception>
 		public int MachinetypeMinConfidence
 		{
 			get { return machinetypeMinConfidence; }
-			set { machinetypeMinConfidence = value; }
+			set { machinetypeMinConfidence = CheckMinConfidence(value, "MachinetypeMinConfidence"); }
 		}
 
 		/// <summary>
@@ -161,5 +192,55 @@
 		}
 
 		#endregion Properties
+
+		#region private Methods
+
+		/// <summary>
+		/// Returns the height if it is 0 (unset) or a positive finite number, and throws otherwise.
+		/// </summary>
+		private static double CheckHeight(double height, string name)
+		{
+			if (!IsUnsetOrMeasure(height))
+			{
+				throw new System.ArgumentOutOfRangeException(name, height,
+					"A height must be 0 for the engine default or a positive finite number.");
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Like CheckHeight, but also accepts -2 and -3, which the engine knows as special pitches.
+		/// </summary>
+		private static double CheckPitch(double pitch, string name)
+		{
+			if (pitch != -2 && pitch != -3 && !IsUnsetOrMeasure(pitch))
+			{
+				throw new System.ArgumentOutOfRangeException(name, pitch,
+					"A pitch must be 0 for the engine default, -2, -3 or a positive finite number.");
+			}
+			return pitch;
+		}
+
+		/// <summary>
+		/// Returns the confidence unless it is above MaxConfidence. Negative values are fine, they
+		/// select the engine default.
+		/// </summary>
+		private static int CheckMinConfidence(int confidence, string name)
+		{
+			if (confidence > MaxConfidence)
+			{
+				throw new System.ArgumentOutOfRangeException(name, confidence,
+					"A minimum confidence must not be above 100 percent.");
+			}
+			return confidence;
+		}
+
+		private static bool IsUnsetOrMeasure(double value)
+		{
+			// NaN fails the comparison as well
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
+		#endregion private Methods
 	}
 }
